The level sorting tool gives no warning when two rows are given the same new number. The clash only shows up on save: the copy fails partway through, after the old sorted files have already been deleted and only some levels have been written. The folder is left half-written and it is hard to tell which rows caused it.

While editing, rows that share a new number should stand out in their own colour, and that colour should clear once the clash is resolved. Saving while any clash remains should write nothing and report which numbers clash.

Today each DebugSortButton looks after only itself. endEdit parses the typed value, stores it in current_index, and colours its own input field: changed_color when current_index differs from start_index, default_color otherwise. A row knows nothing about the other 149 rows, so nothing ever compares two rows' new numbers. saveNewPackage then creates the target folder, deletes every earlier new_package_name + "_level*.xml" file in it, and copies the 150 files one by one with File.Copy without overwrite. Its own comment admits the gap: "only a repeated new index meets an existing file".

A concrete case makes this clear. With the default names, suppose I type 7 into row 3 and leave row 7 alone. Row 3 turns changed_color and row 7 keeps default_color, so the screen looks fine. On save, i = 2 copies extra1_level3.xml to pack1_level7.xml. When i reaches 6, the loop tries to copy extra1_level7.xml to that same pack1_level7.xml, and File.Copy throws an IOException. By then the earlier sorted files are gone, rows 1 to 6 have been written, and nothing in the output says which number clashed. Number 3 also has no target at all, but the crash is the real harm.

There are two parts to the fix: show clashes while editing, and refuse to save while any remain. Showing them needs a view across all rows. SortLevels already holds every row in its buttons list, so the check belongs there, in a method that counts how often each current_index occurs and returns the numbers used more than once, sorted so any message built from them is stable. A Dictionary<int, int> from System.Collections.Generic does the counting. That namespace is already imported for List, so no new import is needed.

To recolour, a row has to be able to reach SortLevels. I give DebugSortButton a public owner field, and SortLevels.Start sets it on each copy right after setIndex. endEdit then asks the owner to refresh every row. It has to be every row, because fixing one row can clear the clash on another: the row that used to share the number must drop its red too. If owner is null, for example a button used on its own outside this tool, the row just colours itself as before without the duplicate check. The actual colouring moves into a small method on the button that takes a flag saying whether the row is a duplicate. Its rule is the old one, changed_color or default_color by comparing current_index with start_index, except that duplicate_color wins when the flag is set. The old comment about changed_color sits next to that rule, so I rewrite it there to describe the new order of precedence.

duplicate_color needs a value of its own. default_color and changed_color have no initializer and are probably set on the prefab in the inspector. A new field with no initializer would be a fully transparent Color and would hide the field instead of flagging it. I initialise it to Color.red so it shows up without touching the prefab, and it can still be changed in the inspector like the other two.

I considered doing the check only at save time and leaving the colours alone. That would stop the broken folder but would still leave the user to find the clashing rows by reading 150 numbers. I also considered letting File.Copy overwrite. That would quietly lose a level, which is worse than the exception. Auto-renumbering the other row, as in a swap, would guess at intent, and the tool is meant to be a manual editor.

For saving, the check has to come before Directory.CreateDirectory and the loop that deletes the old files, so a refused save leaves the previous sorted folder exactly as it was. When clashes exist, saveNewPackage refreshes the colours, in case the list changed outside endEdit, prints "not saved, new numbers used more than once: " followed by the numbers joined with ", ", and returns. For the row 3 to 7 example that reads "not saved, new numbers used more than once: 7", and no file is deleted or copied. Once the check has passed, no two rows share a target, so the comment above the delete loop is out of date. It now says duplicates were refused earlier, so no copy meets an existing file. The "save" print and the copy loop itself stay as they are.

Some edge cases. Text that is empty or not a number still takes the early return in endEdit, which restores the current number and does not change current_index, so no refresh is needed there. setIndex writes input.text directly, which should not fire an end-edit event, so Start does not trigger refreshes while buttons is still being filled. Gaps, meaning numbers no row targets, are still not reported. They do not break the copy, and catching them is a separate concern.

A swap passes through a transient clash, and that is expected. The tool tests send row 3 the value 150 and then row 150 the value 3. After the first edit, rows 3 and 150 both hold 150, so both turn duplicate_color. After the second edit, each number appears once again, so both rows settle on changed_color because each differs from its start_index. The save that follows finds no duplicates and copies extra1_level3.xml to pack1_level150.xml and extra1_level150.xml to pack1_level3.xml, the same result as today.

A test should pin down a few things. The swap sequence still saves and produces those two renamed files. A single edit such as row 3 to 7 leaves the target folder untouched on save, including any files from an earlier save, and prints the clash message naming 7. The duplicate colour appears on both sharing rows and clears from both once one of them changes to a free number.

@@ -18,6 +18,10 @@
 
     public Color default_color;
     public Color changed_color;
+    public Color duplicate_color = Color.red;
+
+    // Set by SortLevels so an edit can re-check every row for clashing new numbers.
+    public SortLevels owner;
 
     /// <summary>
     /// Looks up the children named "Number" and "InputField", so it has to run before endEdit
@@ -44,8 +48,23 @@
             return;
         }
         current_index = index;
-        // The field shows changed_color only while the new number differs from the original one.
-        input.GetComponent<Image>().color = (current_index != start_index) ? changed_color : default_color;
+        // Another row may gain or lose a clash with this one, so every row is recoloured.
+        if (owner != null)
+            owner.refreshColors();
+        else
+            showState(false);
+    }
+
+    /// <summary>
+    /// The field shows duplicate_color while another row uses the same new number, otherwise
+    /// changed_color only while the new number differs from the original one.
+    /// </summary>
+    public void showState(bool duplicate)
+    {
+        Color color = (current_index != start_index) ? changed_color : default_color;
+        if (duplicate)
+            color = duplicate_color;
+        input.GetComponent<Image>().color = color;
     }
 
 }
@@ -69,6 +88,7 @@
             DebugSortButton button = Instantiate(prefab, prefab.transform.parent).GetComponent<DebugSortButton>();
             
             button.setIndex(i + 1);
+            button.owner = this;
 
             buttons.Add(button);
         }
@@ -76,8 +96,45 @@
         prefab.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns, in ascending order, every new number that more than one row uses.
+    /// </summary>
+    public List<int> findDuplicates()
+    {
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        foreach (DebugSortButton button in buttons)
+        {
+            int count;
+            counts.TryGetValue(button.current_index, out count);
+            counts[button.current_index] = count + 1;
+        }
+
+        List<int> duplicates = new List<int>();
+        foreach (KeyValuePair<int, int> pair in counts)
+            if (pair.Value > 1)
+                duplicates.Add(pair.Key);
+        duplicates.Sort();
+        return duplicates;
+    }
+
+    public void refreshColors()
+    {
+        List<int> duplicates = findDuplicates();
+        foreach (DebugSortButton button in buttons)
+            button.showState(duplicates.Contains(button.current_index));
+    }
+
     public void saveNewPackage()
     {
+        // A clash would make File.Copy fail half way, so nothing is deleted or written while one remains.
+        List<int> duplicates = findDuplicates();
+        if (duplicates.Count > 0)
+        {
+            refreshColors();
+            print("not saved, new numbers used more than once: " + string.Join(", ", duplicates.ConvertAll(d => d.ToString()).ToArray()));
+            return;
+        }
+
         // Files live in a debug_levels folder inside the folder above Application.dataPath.
         string default_path = Directory.GetParent(Application.dataPath).ToString();
         default_path = Path.Combine(default_path, "debug_levels");
@@ -86,7 +143,8 @@
 
         string new_path = Path.Combine(default_path, new_package_name + "_sorted");
         Directory.CreateDirectory(new_path);
-        // An earlier save's files are removed, so only a repeated new index meets an existing file.
+        // An earlier save's files are removed and repeated new indexes were refused above, so no
+        // copy meets an existing file.
         foreach (string old_file in Directory.GetFiles(new_path, new_package_name + "_level*.xml"))
             File.Delete(old_file);
 
